The helper keeps a single "current" HTTP request for the whole instance, but the crash files manager shares one helper and uploads on the thread pool through the same helper. When two uploads overlap, one thread's create call replaces the request another thread is about to write to or read from. Bodies can then land on the wrong request, length checks fail, or a response belongs to someone else's upload. Each upload running on its own thread should create, send and read its own request, unaffected by uploads running at the same time.

Today the helper holds one private `httpWebRequest` field. `CreateHttpRequest` overwrites it and configures it step by step. `SendDataUsingHttpWebRequest` and `GetHttpWebRequestResponse` then work on whatever the field holds at that moment. The same helper also offers `QueueUserWorkItem`, which hands work to `ThreadPool`. The manager builds exactly one `SystemHelper` in its constructor and keeps it. So the pieces of an upload probably run on pool threads while sharing that single field, and nothing ties a request to the thread that created it.

The failure shows up as soon as two uploads interleave. Say work item A creates a request for a 1000-byte crash file with `contentLength` 1000. Before A sends, work item B creates its own request with `contentLength` 2000. The field now points at B's request. A's send writes 1000 bytes into B's request, and `HttpWebRequest` throws when the stream closes because fewer bytes arrived than `ContentLength` promised. When B then sends, it calls `GetRequestStream` on a request that has already been used. If the lengths happen to match, the outcome is worse: A's body silently goes to B's URI, and B's response is read twice while A's is never read. There is a second window as well. Because the field is assigned before `Method`, `ContentType`, `ContentLength` and `Proxy` are set, another thread can pick up a half-configured request.

I see three ways to fix this. The first is a lock around the whole create/send/response sequence, but it cannot go inside this class. The three calls are separate interface methods, so a lock here would only guard each call on its own, not the sequence. Changing the interface so the request is passed back to the caller would be cleaner, but it changes `ISystemHelper` and every caller, including the test wrapper. The smallest change that keeps the contract is to give each thread its own current request. The field becomes a `ThreadLocal<HttpWebRequest>` on the instance, and every use goes through `.Value`. A `[ThreadStatic]` static field would also work, but it would share one slot across all helper instances on a thread. A per-instance `ThreadLocal` keeps today's per-object meaning. `System.Threading` is already imported for `ThreadPool` and `WaitCallback`, so no new import is needed.

In `CreateHttpRequest` I build the request in a local variable, configure it fully, and only then store it in the thread's slot. That closes the half-configured window. It also keeps one existing behaviour: if `WebRequest.Create` or the cast throws, the slot keeps whatever it held before, just as the field does today. The send and response methods keep their bodies and only read `httpWebRequest.Value`.

The documented failure mode carries over. On a thread that has never called `CreateHttpRequest`, `Value` is null, so send and response still throw a `NullReferenceException`. The field comment needs rewording to say "on the same thread", and the header comment's "keeping only the current HTTP request" becomes per calling thread. Both comments would otherwise be false.

The real behavioural difference is that a request created on one thread can no longer be sent or read on another. Before, that worked by accident of sharing. The manager probably runs create, send and response together inside one queued work item, and the test wrapper calls them one after another on the test thread. Both fit the new rule, but the manager's use still has to be checked. If it creates on the caller's thread and sends inside a work item, it would now hit the null case.

`ThreadLocal` is disposable and the helper is not. I leave it without disposal. The helper lives as long as the manager, and the values are only request objects, so the finalizer is enough. Making the helper disposable would ripple into the manager for no practical gain.

Nothing else moves. The `ContentLength` requirement in the send method, the full-stream copy through `ToArray`, and the top-directory-only `GetFiles` all stay as they are. A test should pin down that requests are isolated per thread. It could create a request on one thread, create a different one on a second thread, and then check that sending and reading on the first thread still reach the first URI, for example against two local listeners. It should also check that calling send on a thread that never created a request still throws `NullReferenceException`. A sequential create, send and response on a single thread should keep passing unchanged.

With the new lines, the earlier example gives A and B separate slots. A writes 1000 bytes into its own 1000-byte request and reads its own response. B does the same with 2000 bytes, however their steps interleave on the pool.

@@ -1,6 +1,6 @@
 /*
  * Passes each ISystemHelper call straight to File, Directory, WebRequest or ThreadPool, keeping
- * only the current HTTP request between calls.
+ * only the current HTTP request of each calling thread between calls.
  */
 namespace Nokia.CareSuite.PlugIns.CrashFilesManager
 {
@@ -11,10 +11,12 @@
     internal sealed class SystemHelper : ISystemHelper
     {
         /// <summary>
-        /// Set by CreateHttpRequest and used by the send and response methods, so calling those
-        /// first throws a NullReferenceException; each new CreateHttpRequest replaces it.
+        /// Set by CreateHttpRequest and used by the send and response methods on the same thread, so
+        /// calling those first on a thread throws a NullReferenceException; each new CreateHttpRequest
+        /// on that thread replaces it. Keeping one request per thread stops uploads running in
+        /// parallel on the thread pool from writing into or reading from each other's requests.
         /// </summary>
-        private HttpWebRequest httpWebRequest;
+        private readonly ThreadLocal<HttpWebRequest> httpWebRequest = new ThreadLocal<HttpWebRequest>();
 
         #region Implementation of ISystemHelper
         public byte[] ReadAllBytesFromFile(string path)
@@ -34,18 +36,21 @@
 
         public void CreateHttpRequest(string requestUriString, string method, string contentType, long contentLength, IWebProxy proxy)
         {
-            httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
-            httpWebRequest.Method = method;
-            httpWebRequest.ContentType = contentType;
-            httpWebRequest.ContentLength = contentLength;
-            httpWebRequest.Proxy = proxy;
+            var request = (HttpWebRequest)WebRequest.Create(requestUriString);
+            request.Method = method;
+            request.ContentType = contentType;
+            request.ContentLength = contentLength;
+            request.Proxy = proxy;
+
+            // Store the request only once it is fully configured; other threads keep their own.
+            httpWebRequest.Value = request;
         }
 
         public void SendDataUsingHttpWebRequest(MemoryStream data)
         {
             // The contentLength given to CreateHttpRequest must equal data.Length, or
             // HttpWebRequest throws when the body is written or the stream is closed.
-            using (var dataStream = httpWebRequest.GetRequestStream())
+            using (var dataStream = httpWebRequest.Value.GetRequestStream())
             {
                 data.Position = 0;
 
@@ -56,7 +61,7 @@
 
         public HttpWebResponse GetHttpWebRequestResponse()
         {
-            return (HttpWebResponse)httpWebRequest.GetResponse();
+            return (HttpWebResponse)httpWebRequest.Value.GetResponse();
         }
 
         public void QueueUserWorkItem(WaitCallback waitCallback)
